A classified ad's price is only understood when it is typed as bare digits. Text such as "2,500", "1,50,000", "2500.50" or "₹2,500" counts as no price at all: the ad shows only the negotiable or call text, and its numeric price reads as 0. That is awkward, because the ad's own display text uses the rupee sign, commas and two decimals. Prices written in these everyday forms should be shown and read as the amounts they state. Digits-only prices must behave as they do today, and ambiguous or malformed text must still not count as an amount.

The price of an ad arrives as free text in ProductPrice, and two computed members interpret it. FormattedPrice turns it into display text and Price turns it into a double. Both ask the same question with the same pattern, "^[0-9]*$", preceded by an IsNullOrEmpty test. Anything with a comma, a decimal point, a currency sign or a stray space fails that question and is treated exactly like a missing price.

The consequence differs between the two. FormattedPrice falls into the branch where only PriceType matters, so a seller who typed an amount and a negotiable type sees Label.PriceNegotiable and the amount disappears. Price returns default(double), which is 0, so anything that compares or orders ads by that number would probably treat the ad as free. Neither path signals that something was typed but not understood.

What makes this a gap rather than a strict input rule is the output format. FormattedPrice itself writes a rupee sign, group separators and two decimals, so "150000" is shown as "₹150,000.00 (Price negotiable)". If someone copies just the amount, "₹150,000.00", back into ProductPrice, the class rejects its own notation. A price field ought at least to read the way of writing amounts that it teaches its users.

I want one reader for both members. Widening the pattern in each getter separately would leave two copies of a rule that is about to become longer, and if they drifted apart an ad could display an amount while its Price stayed 0. So I put the decision in a private static method, ReadAmount, which returns a nullable double: a value when the text is an amount, null when it is not. Null matters because "0" is a legitimate digits-only text today and must stay distinguishable from no amount inside FormattedPrice.

Another route is to clean the text when ProductPrice is assigned. I reject that because ProductPrice is a plain stored value, and rewriting it would alter what a caller reads back and probably what gets sent or saved. Interpreting on read leaves the seller's text alone and also helps ads that already carry such text. Keeping the helper private also avoids giving an entity class a new public property that a mapper might pick up.

The tempting shortcut is to drop the pattern and let double.TryParse decide. Its default styles are too generous for this: thousands separators are accepted without checking group sizes, so "2,50" would become 250, and signs and exponents would be let through too. A seller who writes "2,50" may well mean two and a half, and showing a hundred times that is worse than showing no amount. I therefore keep a pattern check in front of the parse and name the accepted shapes explicitly.

There are three shapes. The plain one is digits with an optional one- or two-digit fraction. The second groups by three, as in "150,000". The third is the Indian style that naturally goes with a rupee amount, where the last group has three digits and the earlier ones two, as in "1,50,000" or "1,50,00,000". I keep the two grouped patterns apart rather than allowing two or three digits in any group, since a merged pattern would also accept mixtures that belong to neither convention.

Before matching, the reader trims outer white space and removes one leading rupee sign together with any space after it. Only one sign goes, so a doubled sign still fails the patterns. I do not try to understand words, suffixes or other currency marks; that list has no natural end, and text like that keeps today's outcome.

Take ProductPrice "1,50,000" with PriceType "Negotiable". Under the present lines the commas fail the pattern, FormattedPrice gives Label.PriceNegotiable and Price gives 0. Under the new lines the Indian pattern matches, the commas are dropped, and the results are "₹150,000.00 (Price negotiable)" and 150000. The output keeps its existing grouping by three; changing how amounts are displayed is a separate question from reading them.

Take "2500.5" next. Today it yields the same text-only result and 0. With the new reader it yields "₹2,500.50 (Price negotiable)" and 2500.5. By contrast "2.500" still does not count as an amount, because three digits after the point look like grouping from another convention, and the class has no way to tell which the seller meant. The fraction limit also means no accepted price loses digits in a two-decimal display.

Culture needs care once a decimal point is allowed. FormattedPrice currently calls Convert.ToDouble on the text, which follows the current culture. That is harmless for bare digits, but on a device whose decimal separator is a comma, "2500.50" could be misread or throw. Price already parses with the invariant culture, so the shared reader does the same, after removing the commas that the patterns have validated. Both members then give the same number on every device.

Digits-only text keeps its meaning, because every non-empty run of digits matches the plain pattern and is parsed to the same double. Null, empty and blank text still gives no amount. The PriceType rule stays as it is too: an empty type, or one beginning with "Call", still hides the amount behind Label.CallOnPrice, even when the text is now understood. I also keep a throwing parse instead of swallowing a failure in the helper, so an absurdly long run of digits meets the same kind of handling in each getter as it does now.

The visible change for callers is limited to ads whose price text was previously not understood: their display text can gain an amount and their Price can move away from 0. The comments have to follow, since the one on Price gives "2,500" as an example of 0 and the one on FormattedPrice says anything but digits is ignored. The History class reads a label resource that happens to be called Classifieds, which this does not touch.

Tests should pin both members for each accepted shape: "2500", "2500.5", "150,000.00", "1,50,000" and "₹ 2,500". They should pin the refusals just as firmly, with "2,50", "1,5000", "2.500", "-5" and a blank string all giving a Price of 0 and the text-only display. One case should pair a grouped price with a type starting with "Call" to show that the amount stays hidden, and one should run "2500.50" under a comma-decimal culture, because that is where a slip back to culture-dependent parsing would show.

@@ -5,6 +5,9 @@
  * MainImage from Img, the Str-prefixed names with a not-available fallback, and StrTransactionTs
  * as relative age from TransactionDate. The DataAnnotations attributes on the posting fields take
  * their validation messages from the ErrorMessage resources.
+ *
+ * ProductPrice is free text and is stored as typed. ReadAmount alone decides which texts count as
+ * an amount, so FormattedPrice and Price always agree on whether an ad has a price and what it is.
  */
 using jalleLio.Common;
 using jalleLio.Domain.CustomEntities;
@@ -30,13 +33,29 @@
         private string strSubCategoryName;
         private double price;
 
+        private const string RupeeSign = "₹";
+
+        // The three ways of writing an amount that ReadAmount accepts. Each allows a fraction of
+        // one or two digits after a decimal point. Three digits after the point are refused,
+        // because "2.500" may be meant as a grouped 2500.
+
+        // No separators: "2500", "2500.50".
+        private const string PlainAmountPattern = "^[0-9]+(\\.[0-9]{1,2})?$";
+
+        // Groups of three: "2,500", "150,000.00".
+        private const string ThousandsAmountPattern = "^[0-9]{1,3}(,[0-9]{3})+(\\.[0-9]{1,2})?$";
+
+        // Indian grouping, a last group of three after groups of two: "1,50,000", "1,50,00,000".
+        private const string IndianAmountPattern = "^[0-9]{1,2}(,[0-9]{2})*,[0-9]{3}(\\.[0-9]{1,2})?$";
+
         public string FormattedPrice
         {
-            // Picks one of four results. If ProductPrice is missing or contains anything but
-            // digits, only PriceType matters: a non-empty type not starting with "Call" gives
-            // Label.PriceNegotiable, otherwise Label.CallOnPrice. If the price is digits only and
-            // PriceType passes the same test, the price is formatted with group separators and two
-            // decimals, so "150000" becomes "₹150,000.00 (Price negotiable)". With no PriceType,
+            // Picks one of four results. If ProductPrice is missing or ReadAmount finds no amount
+            // in it, only PriceType matters: a non-empty type not starting with "Call" gives
+            // Label.PriceNegotiable, otherwise Label.CallOnPrice. If there is an amount and
+            // PriceType passes the same test, the amount is formatted with group separators and
+            // two decimals, so "150000", "1,50,000" and "₹150,000.00" all become
+            // "₹150,000.00 (Price negotiable)". With no PriceType,
             // or one starting with "Call", the price is hidden behind Label.CallOnPrice. Any
             // exception gives an empty string.
             get
@@ -44,10 +63,10 @@
                 try
                 {
                     StrClassName = GetType().Name;
-                    // The pattern allows digits only, so a sign, comma or decimal point sends the
-                    // value to the text-only branch. The empty string also matches the pattern,
-                    // which is why the IsNullOrEmpty test comes first.
-                    if (string.IsNullOrEmpty(ProductPrice) || !Regex.IsMatch(ProductPrice, "^[0-9]*$"))
+                    // Null means the text is not an amount. A price of "0" is an amount, so it must
+                    // not be sent to the text-only branch.
+                    double? amount = ReadAmount(ProductPrice);
+                    if (!amount.HasValue)
                     {
                         if (!string.IsNullOrEmpty(PriceType) && !PriceType.StartsWith("Call"))
                         {
@@ -57,7 +76,7 @@
                     }
                     if (!string.IsNullOrEmpty(PriceType) && !PriceType.StartsWith("Call"))
                     {
-                        return "₹" + string.Format(CultureInfo.InvariantCulture, "{0:0,0.00}", Convert.ToDouble(ProductPrice)) + " (Price negotiable)";
+                        return RupeeSign + string.Format(CultureInfo.InvariantCulture, "{0:0,0.00}", amount.Value) + " (Price negotiable)";
                     }
                     return Label.CallOnPrice;
                 }
@@ -71,6 +90,39 @@
                 formattedPrice = value;
                 OnPropertyChanged(nameof(FormattedPrice));
             }
+        }
+
+        /// <summary>
+        /// Reads the amount written in a price text, or returns null when the text is not an
+        /// amount. Outer white space and one leading rupee sign are ignored. For example, "2500",
+        /// " 2,500 " and "₹ 2,500.00" all give 2500, while "2,50", "2.500", "-5" and "" give null.
+        /// </summary>
+        private static double? ReadAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string amount = text.Trim();
+            if (amount.StartsWith(RupeeSign, StringComparison.Ordinal))
+            {
+                amount = amount.Substring(RupeeSign.Length).TrimStart();
+            }
+
+            // The patterns check the group sizes, which double.Parse does not: it would read
+            // "2,50" as 250.
+            bool isAmount = Regex.IsMatch(amount, PlainAmountPattern)
+                || Regex.IsMatch(amount, ThousandsAmountPattern)
+                || Regex.IsMatch(amount, IndianAmountPattern);
+            if (!isAmount)
+            {
+                return null;
+            }
+
+            // The comma is always a group separator here and the point always the decimal one,
+            // whatever the culture of the device.
+            return double.Parse(amount.Replace(",", string.Empty), CultureInfo.InvariantCulture.NumberFormat);
         }
 
         public string ClassifiedsPrice
@@ -386,6 +438,10 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// The price as typed, kept unchanged. It may hold group separators, a decimal part or a
+        /// leading rupee sign; Price and FormattedPrice interpret it when they are read.
+        /// </summary>
         public string ProductPrice
         {
             get => Get<string>();
@@ -393,14 +449,15 @@
         }
 
         /// <summary>
-        /// Parses ProductPrice with the invariant culture when it is digits only, and returns 0
-        /// otherwise. For example, "2500" gives 2500, while "2,500" or "" give 0.
+        /// The amount that ReadAmount finds in ProductPrice, or 0 when it finds none. For example,
+        /// "2500" and "2,500" give 2500 and "2500.50" gives 2500.5, while "2,50" or "" give 0.
+        /// PriceType plays no part, so an ad shown as Label.CallOnPrice can still have a Price.
         /// </summary>
         public double Price
         {
             get
             {
-                return string.IsNullOrEmpty(ProductPrice) || !Regex.IsMatch(ProductPrice, "^[0-9]*$") ? default(double) : double.Parse(ProductPrice, CultureInfo.InvariantCulture.NumberFormat);
+                return ReadAmount(ProductPrice) ?? default(double);
             }
             set
             {
